When the scope opens, the three player cameras jump straight from their normal view to the zoomed field of view in one frame, which feels abrupt. The zoom should ease in over a short moment. Leaving aim must still snap back to the normal view at once, with no zoom left running.

Once the one-second lead-in is over, Reason works out the zoom factor f from the sight stat. It then assigns 36 * f directly to the fieldOfView of playerMainCamera, playerEffectCamera and playerModelCamera. DoAfterLeaving sets all three back to 60 the same way. With sight 0 the view drops from 60 to 36 in a single frame. With sight 50 it drops from 60 to 18. That hard cut is the jarring part. The file already imports DG.Tweening and never uses it, so a short field-of-view tween is the natural tool.

I want one private helper that sets the field of view on all three cameras. With a positive duration it tweens them with DOFieldOfView and an OutQuad ease. With zero it assigns the value directly. Each camera gets DOKill before its new value, so nothing left over can fight the new setting. Reason calls the helper with 36 * f and a local zoom time of 0.15 seconds. DoAfterLeaving calls it with 60 and 0. This keeps the three cameras in step in one place, instead of repeating a tween call and a kill call three times in two methods. Tweening the value by hand inside Reason is the other option, but it would need more per-frame state, and the scope image and the culling-mask change would still happen at the moment the lead-in ends.

The exit path is the important edge case. Aim can leave for Frie or Idle within the 0.15 seconds, for example when the aim time is very short or the press is released at once. Without the kill, the tween would keep running and push the cameras back toward the zoomed value after DoAfterLeaving had reset them to 60. The DOKill in the helper prevents that. The tween follows Unity's time scale but not tweenMng.TimeScale, just like the aim bar timer. DOKill also stops any other tweens that target these cameras directly. Probably nothing else does, but that still has to be checked.

A test should check three things. After the scope opens with sight 50, the cameras reach 18 about 0.15 seconds later, not in the same frame. The scope image and the aim bar behave as before. Leaving during the ease-in leaves all three cameras at exactly 60, and they stay there.

@@ -53,10 +53,25 @@
 
     public override void DoAfterLeaving()
     {
-        mPlayer.playerMainCamera.fieldOfView = 60;
-        mPlayer.playerEffectCamera.fieldOfView = 60;
-        mPlayer.playerModelCamera.fieldOfView = 60;
+        // Cut short any zoom that is still easing in, then snap back to the normal view.
+        SetCameraFov(60, 0);
         uiMng.GetPanel<BattlePanel>(PanelType.BattlePanel).SetScopeImg(false);
+    }
+
+    /// <summary>
+    /// 设置三个相机的视野，duration大于0时缓动过去
+    /// </summary>
+    private void SetCameraFov(float fov, float duration)
+    {
+        Camera[] cams = { mPlayer.playerMainCamera, mPlayer.playerEffectCamera, mPlayer.playerModelCamera };
+        foreach (Camera cam in cams)
+        {
+            cam.DOKill();
+            if (duration > 0)
+                cam.DOFieldOfView(fov, duration).SetEase(Ease.OutQuad);
+            else
+                cam.fieldOfView = fov;
+        }
     }
 
     public override void Act()
@@ -80,9 +95,9 @@
             // Zoom factor: sight 0 gives f = 1 (fov 36), sight 50 gives f = 0.5 (fov 18), and
             // larger sight keeps approaching 0.
             float f = (1 - mPlayer.curAttr.sight / (mPlayer.curAttr.sight + 50));
-            mPlayer.playerMainCamera.fieldOfView = 36 * f;
-            mPlayer.playerEffectCamera.fieldOfView = 36 * f;
-            mPlayer.playerModelCamera.fieldOfView = 36 * f;
+            // Ease the zoom in over a short time instead of snapping to the scoped field of view.
+            const float zoomTime = 0.15f;
+            SetCameraFov(36 * f, zoomTime);
 
             if (battlePanel==null)
             {
